The clans page forgets which list the player asked for. Hiding the page during a name search and reopening it loads the player's usual list instead. Once results are shown, the search field offers no way back to the usual list. A player's pinned clan vanishes whenever a search does not match it. An Init made while the page is hidden may never load anything.

Make the page finish the request it was given once it is visible. Pressing search with an empty field should leave the search, and late search results must not replace the usual list. Keep the pinned clan through searches.

The common cause of these problems is that the page remembers that it is loading, but not what. `_isLoading` is a bare flag. The searched name exists only as an argument of `LoadClansList`, so it is gone as soon as that call returns. Anything that has to start the request again can only start the default one.

`OnEnable` shows this best. When `_isInit` is set and either `_isLoading` is true or clan membership differs from `_isInitWhenHaveClan`, it calls `LoadClansList()` with no arguments. Take a player in clan 7 who searches for "wolf" and hides the page before the answer comes. On return, `_isLoading` is true, `isForceByName` falls back to false, the player has a clan, and so the page calls `GetTopClans()`. The search is silently replaced. For a player without a clan it becomes `GetClanList(null)`, which is equally not what was typed.

A second hole sits in `LoadClansList` itself. If the object is not active in the hierarchy it returns before `SetLoading(true)`, leaving no trace that a list was wanted. Suppose `Init` runs on a hidden page for a player without a clan. `_isLoading` is still false, and `isPlayerHaveClan` and `_isInitWhenHaveClan` are both false, so the later `OnEnable` finds nothing to do and the list never loads. A clan member escapes this the first time only because the membership comparison happens to differ.

I therefore want one piece of state, `_requestedClanName`, holding the search the page shows or waits for, with null standing for the default list. `LoadClansList` writes it before anything else, including before the visibility check. When the page is hidden, the method also sets `_isLoading` and returns, so the request counts as pending. I set the field directly there and do not go through `SetLoading`, because the loader has no reason to start on a hidden page; `OnEnable` reaches `SetLoading(true)` when it sends the request.

With that in place the `isForceByName` parameter says nothing that the name does not. A non-null name is a search, a null name is not, and the only call that passes true also passes a name. I drop the flag and keep the rest of the choice: no clan, or a name given, goes to `GetClanList`, otherwise `GetTopClans`. The method is private, so its signature is free to change.

`OnEnable` then splits its two reasons to reload. A pending request is repeated with `_requestedClanName`, so the "wolf" case now ends in `GetClanList("wolf")`, and the hidden `Init` case ends in `GetClanList(null)` once the page appears. A membership change with nothing pending still loads the default list, even if search results were showing. Joining or leaving a clan changes which default list applies, and that is what such a player gets today, so I see no reason to repeat the search there.

For the way back I considered a separate button, but that needs a new object wired up in the scene, which code alone cannot deliver. The search button is enough. The comment in `OnMoreInfoClanClick` says the field is cleared on every press, so after a search it is already empty, and pressing again is a natural way to leave. Today that press only reaches the "Not valid clan name" branch.

The new branch needs both an empty input and a non-null `_requestedClanName`. With the default list on screen, an empty press still just logs, so it does not trigger needless reloads. A non-empty name that fails `IsClanNameValid` also still logs and leaves the present results alone, because a mistyped name is not a wish to leave the search. If the search is still on its way, an empty press abandons it.

Abandoning a search means its answer can arrive after the player has moved on. Repeating a request on reopening can likewise produce two answers to one search. `OnClanListByName` currently accepts whatever comes, so such an answer would replace the default list and switch off the loader. I make it return early when `_requestedClanName` is null. This relies on that event being raised only for requests with a name, which its name and the separate recommended event make very probable, but the clan service should be checked for it.

I deliberately do not add the mirror rule that drops recommended or top answers during a search. The service may answer a fruitless search with recommendations, and ignoring them would leave the loader running for good. A late default answer can therefore still flash up before the search results do, which is the milder fault.

The pinned row is the last part. Both `OnDataLoaded` overloads hide `myClanPart` when the player's clan is not in the received collection. For the default lists I keep that rule. For search results it makes little sense: with clan 7 pinned and a search returning clans 3 and 9, the row disappears although nothing about clan 7 has changed. The view still holds what it was last filled with, so it is enough to know whose data that is.

`_pinnedClanUID` records that. `UpdateMyClanPart` stores the UID when the view was just filled, resets it to 0 when a default list lacks the clan, and leaves it alone for search results. The row is then active exactly when the stored UID equals the player's. The reset matters: without it, a row hidden by the top list would come back with old data on the next search. A player who has meanwhile moved from clan 7 to clan 8 does not see the old row, since the UIDs differ. If the first list ever received is a search without the clan, the value is 0 and the row stays hidden.

I keep `myClanPart.SetActive(_isInitWhenHaveClan)` ahead of filling the view, because activating the part first may matter to the view's own setup. A search that does contain the player's clan still fills the row from the short info, as it does now. The tests already call `Init()` without arguments and check which of the two containers is active; that signature stays, and in the unlocked branch I only put a comment before the load.

Tests should pin down the request that goes out, not just the visuals: hide during a search for "wolf", show again, and expect the same name to be asked for. Others should cover `Init` on a hidden page followed by showing it, an empty press with and without a search, and a by-name answer arriving after the search was left. For the pinned row I would check search results without the clan after a top list that has it, and again after a top list that lacks it.

@@ -3,9 +3,10 @@
  * player's own clan; otherwise it shows rating progress toward the unlocking league. Init decides
  * which part is shown and starts LoadClansList, which asks the clan service for either the top
  * list or a clan list. The answer arrives through events subscribed in OnEnable and handled by the
- * OnDataLoaded overloads, which rebuild the list and turn the loader off. _isLoading and
- * _isInitWhenHaveClan let OnEnable reload when the page was hidden mid-request or clan membership
- * changed meanwhile.
+ * OnDataLoaded overloads, which rebuild the list and turn the loader off. _requestedClanName keeps
+ * the search the page shows or waits for. With _isLoading it lets OnEnable send a pending request
+ * as it was asked for, and it lets an empty search field lead back to the default list.
+ * _isInitWhenHaveClan lets OnEnable reload when clan membership changed meanwhile.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,10 +53,23 @@
         public ResourceContainer resNeedLocked;
 
         /// <summary>
-        /// True from the start of a request until its result is handled. OnEnable uses it to
-        /// request again, since result events are not subscribed while the page is disabled.
+        /// True from the moment a list is asked for until its result is handled, also when it was
+        /// asked for while the page is hidden. OnEnable uses it to send the request (again), since
+        /// result events are not subscribed while the page is disabled.
         /// </summary>
         private bool _isLoading = false;
+
+        /// <summary>
+        /// Name of the search the page shows or waits for. Null stands for the default list: the
+        /// top list for a player in a clan, the recommended one for a player without a clan.
+        /// </summary>
+        private string _requestedClanName = null;
+
+        /// <summary>
+        /// UID of the clan whose data the pinned row holds, 0 when it holds nothing worth showing.
+        /// Lets the row stay visible while search results do not contain the player's clan.
+        /// </summary>
+        private long _pinnedClanUID = 0;
 
         // Our clan.
         private bool _isInitWhenHaveClan = false;
@@ -84,11 +98,17 @@
             AMonoSingleton<NordeRen>.Instance.Clan.onClanListByNameEvent += OnClanListByName;
             var isPlayerHaveClan = AMonoSingleton<NordeRen>.Instance.User.Profile.clanUID > 0;
 
-            // Reloads only after a first Init, and only if a request was left pending or the
-            // player joined or left a clan since the list was built.
-            if (_isInit)
-                if (_isLoading || isPlayerHaveClan != _isInitWhenHaveClan)
-                    LoadClansList();
+            // Nothing is reloaded before a first Init.
+            if (!_isInit)
+                return;
+
+            // A pending request is sent as it was asked for, so a search stays a search. If the
+            // player joined or left a clan since the list was built, the default list is another
+            // one now and replaces whatever was shown.
+            if (_isLoading)
+                LoadClansList(_requestedClanName);
+            else if (isPlayerHaveClan != _isInitWhenHaveClan)
+                LoadClansList();
         }
 
         /// <summary>
@@ -127,6 +147,9 @@
 
                 // The create button shows only for a player without a clan.
                 SetCreateClanButton(AMonoSingleton<NordeRen>.Instance.User.Profile.clanUID == 0);
+
+                // Init always starts from the default list and drops an earlier search. On a
+                // hidden page the request waits for OnEnable.
                 LoadClansList();
             }
             else
@@ -206,20 +229,32 @@
                 clansLoader.EnableLoader();
         }
 
-        private void LoadClansList(bool isForceByName = false, string clanName = null)
-        {
-            // Not load clan list if page is inactive.
+        /// <summary>
+        /// Asks for a list of clans and shows the loader until the answer arrives.
+        /// </summary>
+        /// <param name="clanName">Name to search for, or null for the default list.</param>
+        private void LoadClansList(string clanName = null)
+        {
+            // Kept until another list is asked for, whether or not the request can be sent now.
+            _requestedClanName = clanName;
+
+            // An inactive page would miss the answer, so the request is only marked as pending and
+            // OnEnable sends it.
             if (!gameObject.activeInHierarchy)
+            {
+                _isLoading = true;
                 return;
+            }
 
             SetLoading(true);
 
             var isPlayerHaveClan = AMonoSingleton<NordeRen>.Instance.User.Profile.clanUID > 0;
+            var isSearch = clanName != null;
 
             // Players without a clan, and any name search, ask for a clan list with the given
             // name, which is null when not searching. A player in a clan otherwise gets the top
             // list.
-            if (!isPlayerHaveClan || isForceByName)
+            if (!isPlayerHaveClan || isSearch)
                 AMonoSingleton<NordeRen>.Instance.Clan.GetClanList(clanName);
             else
                 AMonoSingleton<NordeRen>.Instance.Clan.GetTopClans();
@@ -229,7 +264,15 @@
 
         private void OnRecommendedClans(TypeDefs.Clans.ClanData.ShortClanInfoCollection shortClanInfoCollection) => OnDataLoaded(shortClanInfoCollection, ClansListType.RECOM);
 
-        private void OnClanListByName(TypeDefs.Clans.ClanData.ShortClanInfoCollection shortClanInfoCollection) => OnDataLoaded(shortClanInfoCollection, ClansListType.RESULT);
+        private void OnClanListByName(TypeDefs.Clans.ClanData.ShortClanInfoCollection shortClanInfoCollection)
+        {
+            // The page has gone back to the default list, so results of the abandoned search must
+            // neither replace that list nor end its loading.
+            if (_requestedClanName == null)
+                return;
+
+            OnDataLoaded(shortClanInfoCollection, ClansListType.RESULT);
+        }
 
         private void OnDataLoaded(TypeDefs.Clans.ClanData.ShortClanInfoCollection shortClanInfoCollection, ClansListType clansListType)
         {
@@ -241,16 +284,16 @@
 
             InitClanViewList(shortClanInfoCollection.collection);
 
-            // The pinned row shows only when the player has a clan and that clan appears in the
-            // received collection.
+            // The pinned row shows only when the player has a clan. It is filled when that clan
+            // appears in the received collection; UpdateMyClanPart decides what happens otherwise.
             myClanPart.SetActive(_isInitWhenHaveClan);
             if (_isInitWhenHaveClan)
             {
                 TypeDefs.Clans.ClanData.ShortClanInfo shortClanInfo = FindShortClanInfo(clanUID, shortClanInfoCollection);
                 if (shortClanInfo != null)
                     myClanView.Init(shortClanInfo);
-                else
-                    myClanPart.SetActive(false);
+
+                UpdateMyClanPart(clanUID, shortClanInfo != null, clansListType);
             }
 
             // Loading ends only after the list and the pinned row are built.
@@ -276,8 +319,8 @@
                 TypeDefs.Clans.ClanData.ClanTop clanTop = FindClanData(clanUID, сlanTopCollection);
                 if (clanTop != null)
                     myClanView.Init(clanTop);
-                else
-                    myClanPart.SetActive(false);
+
+                UpdateMyClanPart(clanUID, clanTop != null, clansListType);
             }
 
             SetLoading(false);
@@ -288,6 +331,26 @@
             RECOM,
             TOP,
             RESULT
+        }
+
+        /// <summary>
+        /// Shows or hides the pinned row of a player who has a clan, after a list was received.
+        /// </summary>
+        /// <param name="clanUID">UID of the player's clan</param>
+        /// <param name="isFilled">True - if the row was just filled from the received list.</param>
+        /// <param name="clansListType">Type of the received list</param>
+        private void UpdateMyClanPart(long clanUID, bool isFilled, ClansListType clansListType)
+        {
+            // Search results say nothing about a clan they do not contain, so the row keeps its
+            // data then. A default list without the clan makes that data outdated, and a later
+            // search must not bring it back.
+            if (isFilled)
+                _pinnedClanUID = clanUID;
+            else if (clansListType != ClansListType.RESULT)
+                _pinnedClanUID = 0;
+
+            // Data of a clan the player has left since does not match and stays hidden.
+            myClanPart.SetActive(_pinnedClanUID == clanUID);
         }
 
         private void SetListTitle(ClansListType clansListType)
@@ -391,6 +454,10 @@
 
         private void OnCreateClanClick() => AMonoSingleton<VUI>.Instance.ShowCreateClanPanel(false);
 
+        /// <summary>
+        /// Searches for the entered name. With an empty field it leaves the current search and
+        /// goes back to the default list.
+        /// </summary>
         private void OnMoreInfoClanClick()
         {
             var inputClanName = clanIdInputField.text;
@@ -400,7 +467,13 @@
             if (IsClanNameValid(inputClanName))
             {
                 // A valid name forces a by-name search even for a player who has a clan.
-                LoadClansList(true, inputClanName);
+                LoadClansList(inputClanName);
+            }
+            else if (string.IsNullOrEmpty(inputClanName) && _requestedClanName != null)
+            {
+                // Only a search can be left this way; with the default list shown or loading, an
+                // empty field is just an invalid name.
+                LoadClansList();
             }
             else
             {
